File sizes just under a unit boundary are shown wrongly. A file of 1048575 bytes shows as "1024.0KB" instead of "1.0MB", and one of 1073741823 bytes shows as "1024.0MB" instead of "1.0GB". The file list and the other places that reuse this size text should never show "1024.0" of a unit. They should move up to the next unit once the rounded figure reaches 1024.

The Size setter chooses the unit from the raw byte count and only then formats the quotient with "{0:0.0}". The KB branch covers everything from 1024 up to below 1024 * 1024 bytes. That range includes counts whose quotient is a hair under 1024, such as 1048575 / 1024 = 1023.999. The one-decimal format rounds that to "1024.0", so the text reads "1024.0KB". The MB branch has the same flaw just below 1024 * 1024 * 1024: 1073741823 bytes becomes 1023.999999 MB and is shown as "1024.0MB". The cause is that the unit is chosen before rounding, while the number the user reads is the rounded one.

One option is to keep the three branches and lower each threshold by hand. The exact cutoff is awkward to state as a byte count, though, and the three branches would each need their own version of it. I would rather move the formatting into one private static helper in the class. Below 1024 bytes it keeps the plain "{0}B" text, so negative sizes still land there as before. Above that it starts in KB and keeps dividing by 1024 while the value, rounded to one decimal, is still at least 1024. It stops at GB, because the current code has no larger unit and huge sizes should still read as a large GB figure. The rounding check uses MidpointRounding.AwayFromZero to match how the "0.0" custom format rounds. Because each quotient is a byte count divided by a power of two, it can sit exactly on a .x5 tie, as 1280 bytes gives 1.25 KB. The helper divides in double rather than float, which keeps those quotients exact for any realistic size. The setter then assigns SizeStr from the helper, so SizeStr still raises its own notification after "Size", as the existing comment describes.

The helper still uses String.Format with the current culture, so the decimal separator still follows the machine. The unit names sit in a small table that the helper indexes, and the unit text goes in as a separate format argument. Callers that build a throwaway CloudFile only to read SizeStr get the corrected text with no changes on their side.

Some examples. 512 still gives "512B" and 1536 still gives "1.5KB". 1048524 bytes is 1023.94921875 KB, which rounds to 1023.9 and stays "1023.9KB", the same as today. 1048575 bytes gives 1023.999 KB, whose rounded value 1024.0 triggers one more division, so the result is "1.0MB" instead of "1024.0KB". 1073741823 bytes climbs twice and gives "1.0GB" instead of "1024.0MB". 5242880 still gives "5.0MB".

A test should pin the two boundary counts above, a count just below the rounding cutoff such as 1048524, the exact powers 1024, 1048576 and 1073741824 ("1.0KB", "1.0MB", "1.0GB"), and a multi-terabyte value that should stay in GB. It should run under an invariant or fixed culture so the separator is predictable.

@@ -20,6 +20,27 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+        /// <summary>
+        /// Formats a byte count for display. Below 1024 it prints whole bytes; otherwise it starts in
+        /// KB and moves up a unit while the value rounded to one decimal is still 1024 or more, so a
+        /// count just under a boundary reads 1.0MB rather than 1024.0KB. GB is the largest unit.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return String.Format("{0}B", bytes);
+            }
+            double value = bytes / 1024.0;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return String.Format("{0:0.0}{1}", value, SizeUnits[unit]);
         }
         private string name;
         private string state;//本地文件和远程文件的状态
@@ -106,26 +127,12 @@
                 // Size is announced before SizeStr is recomputed, so a handler for Size that reads
                 // SizeStr still sees the previous text.
                 OnPropertyChanged("Size");
-                // Picks the largest unit the value reaches in steps of 1024, with one decimal
-                // above bytes: 512 gives 512B, 1536 gives 1.5KB and 5242880 gives 5.0MB. Negative
-                // sizes fall into the bytes branch. String.Format uses the current culture, so the
-                // decimal separator follows the machine's settings.
-                if(size < 1024)
-                {
-                    SizeStr = String.Format("{0}B",size);
-                }
-                else if(size < 1024 * 1024)
-                {
-                    SizeStr = String.Format("{0:0.0}KB", (float)size / 1024);
-                }
-                else if(size < 1024*1024*1024)
-                {
-                    SizeStr = String.Format("{0:0.0}MB", (float)size / (float)(1024 * 1024));
-                }
-                else
-                {
-                    SizeStr = String.Format("{0:0.0}GB", (float)size / (float)(1024 * 1024 * 1024));
-                }
+                // Picks the largest unit the rounded value reaches in steps of 1024, with one
+                // decimal above bytes: 512 gives 512B, 1536 gives 1.5KB, 5242880 gives 5.0MB and
+                // 1048575 gives 1.0MB rather than 1024.0KB. Negative sizes fall into the bytes
+                // branch. String.Format uses the current culture, so the decimal separator follows
+                // the machine's settings.
+                SizeStr = FormatSize(size);
             }
         }
         public string SizeStr
